Every texture this class creates is hard-wired to linear filtering and repeat wrapping, and there is no way to change that afterwards. For volume rendering this is often wrong. Repeat wrapping lets a sample at one face of the volume blend with the opposite face. Lookup tables such as transfer functions often need nearest filtering or clamped edges. Adopted handles can't be adjusted either.

Callers should be able to choose the filters and wrap mode when creating a texture from bitmaps, and to change them on an existing texture. Today's defaults stay for anyone who doesn't ask. Filters that would need mipmaps should be refused, since none are ever built.

Both bitmap constructors set sampling state with literal values. The 2D constructor binds the new name and sets TextureMinFilter and TextureMagFilter to All.Linear and TextureWrapS and TextureWrapT to All.Repeat. The 3D constructor does the same and also sets TextureWrapR to All.Repeat. The constructor that adopts a handle touches nothing in GL. After construction the class offers only Bind, Dispose and ToBitmap, so nothing can change these parameters later except raw GL calls from outside.

For the volume path, repeat wrapping is a real problem. The ray-marching renderer probably samples near the faces of the volume. With GL_LINEAR and GL_REPEAT, a texel on the last row is interpolated with the first row, so a bright first slice bleeds into the last. Transfer-function lookups have the same issue: the renderer rebuilds its transfer function through the 2D constructor with explicit pixel arguments, and that texture also gets linear filtering with wrap-around. The adopted-handle constructor is used for statistics results. Those are probably read per texel, where linear filtering blurs neighbouring results together.

I see two obvious approaches. One is to let callers bind the texture and call GL.TexParameter themselves. That spreads GL state handling across the program, and the caller has to know whether to use the 2D or 3D target, which this class already works out from its TextureType. The better approach is to make filtering and wrapping part of what the class owns. Both bitmap constructors get them as trailing optional arguments, and public methods change them on any live texture, adopted ones included.

Trailing optional parameters keep every existing call compiling with the same meaning. The renderer passes four positional arguments to the 2D constructor, and the main window passes only a bitmap. The 3D constructor calls the 2D one with four positional arguments for each slice. None of these reach the new parameters. Their defaults are TextureMinFilter.Linear, TextureMagFilter.Linear and TextureWrapMode.Repeat, which are exactly the values written today, so those textures come out identical. The OpenTK enums TextureMinFilter, TextureMagFilter and TextureWrapMode live in OpenTK.Graphics.OpenGL, which is already imported, so no new using is needed. Casting them to int fits the TexParameter overload the file already calls.

I keep one wrap mode for all axes rather than separate S, T and R arguments. Every current use wants the same behaviour on each axis. A 2D constructor with three wrap parameters, one of them meaningless, would be awkward. The 3D case applies the mode to R as well. The 2D case leaves R alone, as it does today.

Mipmapped minification filters need their own rule. The class only ever uploads level 0. It calls TexImage2D and TexImage3D at level 0 and never generates mipmaps. A filter such as LinearMipmapLinear would leave the texture incomplete, and sampling would silently return black instead of failing. So Nearest and Linear are the only accepted minification filters, and anything else throws an ArgumentException. In the 2D constructor this check runs right after the null check and before RotateFlip. A rejected argument therefore leaves the caller's bitmap neither flipped nor disposed, and I add this to the summary because the summary otherwise promises disposal. In the 3D constructor the check sits next to the resample range check, before any framebuffer is created. That matters because the finally block there unconditionally pops the viewport attribute, so failing early is cleaner than failing inside the try. Invalid wrap or magnification values are left to GL. The existing GetError checks in both constructors run after the TexParameter calls and report InvalidEnum as a GLErrorException.

For textures that already exist, I add two instance methods, one for filtering and one for wrapping. Each refuses to run after disposal, as Bind does, and each picks the target from the texture type the same way Bind and Dispose do. Each binds, applies the parameters, unbinds to 0 and then checks GetError, reusing the error-then-throw pattern of the constructors with its own message. Unbinding afterwards matches how the constructors leave state. The caller must bind again before drawing, and the method summaries say so. I don't try to restore whatever was bound before, because the rest of the class never does that either.

To avoid writing the TexParameter sequences four times, two private static helpers take a target. One applies min and mag filters. The other applies the wrap mode to S and T, and to R when the target is Texture3D. Both expect the texture to be bound already. The constructors call them in place of the literal blocks. The public methods call them between their bind and unbind. A third private helper holds the mipmap check so the constructors and the filter method share one rule and one message.

The adopted-handle constructor still makes no GL calls. Its summary gains a sentence saying the handle's sampling state is left as the caller set it and can be changed through the new methods. I don't record filter or wrap values in fields. The class would have to guess them for adopted handles, and a property that can lie is worse than none.

Two examples with the present code. `new Texture(bitmap)` produces a 2D texture with min and mag Linear and S and T Repeat. `new Texture(frames, 512, 512, 10)` produces a 512×512×10 volume with the same filters and Repeat on S, T and R. Under the new code both produce exactly the same state, because the defaults equal the old literals. Passing `wrapMode: TextureWrapMode.ClampToEdge` to the volume constructor sets all three wrap axes to ClampToEdge and leaves both filters Linear. Passing `minFilter: TextureMinFilter.LinearMipmapLinear` to the 2D constructor throws an ArgumentException. No texture name is generated and the bitmap is still usable.

The per-slice temporary textures inside the volume constructor keep calling the 2D constructor with their four arguments, so they stay Linear and Repeat. Clamping them would change how slice edges are resampled when resample is above 1, and nothing in this task asks for that. The fragment shader and quad are also untouched.

Tests should cover several points. A default-constructed 2D texture should still report Linear/Linear/Repeat through GL.GetTexParameter. A volume built with ClampToEdge should report ClampToEdge for TextureWrapR as well as S and T. A mipmap minification filter should throw both from the constructor and from the filter method, and in the constructor case the bitmap should not be disposed. Calling either method on a disposed texture should throw ObjectDisposedException. After a successful call, the texture should no longer be bound on its target.

Other files should need no changes. Statistics can later call the filter method on its adopted result to switch to Nearest, and the renderer can request clamped edges for its transfer function. Those are follow-ups. ToBitmap and the Dispose path keep working as before, because neither depends on sampling state.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Adopts an existing GL texture name without any GL calls or validation; Dispose will
-        /// still delete that handle, so the object takes over its lifetime.
+        /// still delete that handle, so the object takes over its lifetime. The handle's filtering
+        /// and wrapping stay as the caller left them; SetFilter and SetWrapMode can change them.
         /// </summary>
         public Texture(int handle, Texture.TextureType textureType, int width, int height, int depth, PixelType pixelType, PixelFormat pixelFormat, PixelInternalFormat pixelInternalFormat)
         {
@@ -43,14 +44,21 @@
 
         /// <summary>
         /// The caller's bitmap is flipped in place and then disposed in the finally block, so it
-        /// cannot be reused after this constructor, whether the upload succeeds or fails.
+        /// cannot be reused after this constructor, whether the upload succeeds or fails. A
+        /// minification filter that needs mipmaps is rejected before the bitmap is touched.
         /// </summary>
         public Texture(Bitmap source, PixelType pixelType = PixelType.UnsignedByte,
             PixelFormat pixelFormat = PixelFormat.Bgra,
-            PixelInternalFormat pixelInternalFormat = PixelInternalFormat.Rgba)
+            PixelInternalFormat pixelInternalFormat = PixelInternalFormat.Rgba,
+            TextureMinFilter minFilter = TextureMinFilter.Linear,
+            TextureMagFilter magFilter = TextureMagFilter.Linear,
+            TextureWrapMode wrapMode = TextureWrapMode.Repeat)
         {
             if (source == null)
                 throw new ArgumentNullException("source must not be null.");
+            // Only the base level is ever uploaded, so a mipmapped filter would leave the texture
+            // incomplete and sampling would return black.
+            CheckMinFilter(minFilter);
 
             // Rotate180FlipX amounts to a vertical flip; bitmap rows start at the top while GL
             // texture rows start at the bottom, so the image is stored upright in texture space.
@@ -76,14 +84,9 @@
                 // Bind the texture and set its properties
                 GL.BindTexture(TextureTarget.Texture2D, this.Handle);
 
-                // Default values.
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Linear);
-                // Default values.
-                GL.TexParameter(TextureTarget.Texture2D,
-                    TextureParameterName.TextureWrapS, (int)All.Repeat);
-                GL.TexParameter(TextureTarget.Texture2D,
-                    TextureParameterName.TextureWrapT, (int)All.Repeat);
+                // Filtering and wrapping come from the arguments; Linear and Repeat by default.
+                ApplyFilter(TextureTarget.Texture2D, minFilter, magFilter);
+                ApplyWrapMode(TextureTarget.Texture2D, wrapMode);
 
                 // Get data access to the image
                 System.Drawing.Imaging.BitmapData bitmapData = source.LockBits(
@@ -120,13 +123,16 @@
 
         /// <summary>
         /// Builds a 3D texture whose slices are rendered from the bitmaps in order; depth must
-        /// equal the number of bitmaps.
+        /// equal the number of bitmaps. The wrap mode applies to all three axes of the volume.
         /// </summary>
         public Texture(IEnumerable<Bitmap> source, int width, int height, int depth,
             double resample = 1.0,
             PixelType pixelType = PixelType.UnsignedByte,
             PixelFormat pixelFormat = PixelFormat.Bgra,
-            PixelInternalFormat pixelInternalFormat = PixelInternalFormat.Rgba)
+            PixelInternalFormat pixelInternalFormat = PixelInternalFormat.Rgba,
+            TextureMinFilter minFilter = TextureMinFilter.Linear,
+            TextureMagFilter magFilter = TextureMagFilter.Linear,
+            TextureWrapMode wrapMode = TextureWrapMode.Repeat)
         {
             if (source == null)
                 throw new ArgumentNullException("source must not be null.");
@@ -134,6 +140,8 @@
             // axis to a fifth.
             if (resample < 1.0 || resample > 5.0)
                 throw new ArgumentOutOfRangeException("resample must be between 1 and 5.");
+            // Checked before any GL state is touched; only level 0 of the volume is ever created.
+            CheckMinFilter(minFilter);
             // Resampling
             width = (int)(width / resample);
             // Example: width 512 with resample 1.5 gives 341.33, truncated to 341; bitmaps are not
@@ -180,17 +188,9 @@
                 // Set its properties.
                 GL.BindTexture(TextureTarget.Texture3D, this.Handle);
 
-                // Default values.
-                GL.TexParameter(TextureTarget.Texture3D,
-                    TextureParameterName.TextureMinFilter, (int)All.Linear);
-                GL.TexParameter(TextureTarget.Texture3D,
-                    TextureParameterName.TextureMagFilter, (int)All.Linear);
-                GL.TexParameter(TextureTarget.Texture3D,
-                    TextureParameterName.TextureWrapS, (int)All.Repeat);
-                GL.TexParameter(TextureTarget.Texture3D,
-                    TextureParameterName.TextureWrapT, (int)All.Repeat);
-                GL.TexParameter(TextureTarget.Texture3D,
-                    TextureParameterName.TextureWrapR, (int)All.Repeat);
+                // Filtering and wrapping come from the arguments; Linear and Repeat by default.
+                ApplyFilter(TextureTarget.Texture3D, minFilter, magFilter);
+                ApplyWrapMode(TextureTarget.Texture3D, wrapMode);
                 // Initialize the storage for the volume texture.
                 GL.TexImage3D(TextureTarget.Texture3D, 0, this._pixelInternalFormat,
                     width, height, depth, 0,
@@ -491,6 +491,44 @@
         }
 
         /// <summary>
+        /// Changes the minification and magnification filters of this texture, including one
+        /// adopted from a handle. Only Nearest and Linear are accepted for minification, because no
+        /// mipmaps are generated. The target is left unbound on the active unit, so call Bind again
+        /// before drawing with this texture.
+        /// </summary>
+        public void SetFilter(TextureMinFilter minFilter, TextureMagFilter magFilter)
+        {
+            if (this.Disposed)
+                throw new ObjectDisposedException("Resource was disposed.");
+            CheckMinFilter(minFilter);
+            TextureTarget target = this.Type == TextureType.Texture2D ? TextureTarget.Texture2D : TextureTarget.Texture3D;
+            GL.BindTexture(target, this.Handle);
+            ApplyFilter(target, minFilter, magFilter);
+            GL.BindTexture(target, 0);
+
+            if ((this.Error = GL.GetError()) != ErrorCode.NoError)
+                throw new GLErrorException(this.Error, "Error while setting texture filtering.");
+        }
+
+        /// <summary>
+        /// Changes how coordinates outside [0, 1] are resolved on every axis of this texture; the R
+        /// axis is only set for 3D textures. Like SetFilter, this leaves the target unbound on the
+        /// active unit.
+        /// </summary>
+        public void SetWrapMode(TextureWrapMode wrapMode)
+        {
+            if (this.Disposed)
+                throw new ObjectDisposedException("Resource was disposed.");
+            TextureTarget target = this.Type == TextureType.Texture2D ? TextureTarget.Texture2D : TextureTarget.Texture3D;
+            GL.BindTexture(target, this.Handle);
+            ApplyWrapMode(target, wrapMode);
+            GL.BindTexture(target, 0);
+
+            if ((this.Error = GL.GetError()) != ErrorCode.NoError)
+                throw new GLErrorException(this.Error, "Error while setting texture wrap mode.");
+        }
+
+        /// <summary>
         /// The early return lets a second Dispose call skip deleting the handle again and skip the
         /// Type getter's disposal check.
         /// </summary>
@@ -513,6 +551,42 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Rejects minification filters that sample mipmap levels, since this class only ever
+        /// creates level 0.
+        /// </summary>
+        private static void CheckMinFilter(TextureMinFilter minFilter)
+        {
+            if (minFilter != TextureMinFilter.Nearest && minFilter != TextureMinFilter.Linear)
+                throw new ArgumentException("minFilter must be Nearest or Linear; mipmaps are not generated.");
+        }
+
+        /// <summary>
+        /// Sets both filters on the texture currently bound to target.
+        /// </summary>
+        private static void ApplyFilter(TextureTarget target, TextureMinFilter minFilter, TextureMagFilter magFilter)
+        {
+            GL.TexParameter(target,
+                TextureParameterName.TextureMinFilter, (int)minFilter);
+            GL.TexParameter(target,
+                TextureParameterName.TextureMagFilter, (int)magFilter);
+        }
+
+        /// <summary>
+        /// Sets the wrap mode on S and T, and on R for 3D targets, of the texture currently bound
+        /// to target.
+        /// </summary>
+        private static void ApplyWrapMode(TextureTarget target, TextureWrapMode wrapMode)
+        {
+            GL.TexParameter(target,
+                TextureParameterName.TextureWrapS, (int)wrapMode);
+            GL.TexParameter(target,
+                TextureParameterName.TextureWrapT, (int)wrapMode);
+            if (target == TextureTarget.Texture3D)
+                GL.TexParameter(target,
+                    TextureParameterName.TextureWrapR, (int)wrapMode);
+        }
+
         #endregion
     }
 }
